Rows added to a filtered webhook collection lose their preset values. When a WebhookRows collection has an index, AddNew on it returns a row which that index has already filled. Call FindAll first and then AddNew on the result, and the new row comes back unfilled, with no sign that anything is missing. Filtering should not change how new rows are prepared: AddNew on a FindAll result should fill the row exactly as AddNew on the source collection does. Collections without an index should behave as they do today, and FindAll should still return the same row objects.

FindAll starts its result with CreateNew and then adds every row that meets the condition. CreateNew asks ClassFactory for a bare WebhookRows, and the comment in FindAll says outright what follows from that: the result has no index attached. The matching rows themselves are fine, since they are the same objects as in the source. What gets lost is the collection's knowledge of how to prepare a new row.

That matters because of AddNew. It gets its row from CreateChild, and the comment at the top of the file describes the rule: when the collection has an index in _idx, CreateChild lets that index fill each new row. A result of FindAll has the same type and the same AddNew, so a caller has every reason to expect the same preparation. Instead the index step is skipped, no exception is raised, and the caller holds a row whose preset values are absent. Such a mistake probably shows up only later, when the row is saved or looked up.

Take a collection of three rows whose index sets one field on each new row, and a condition that two of them meet. Today FindAll returns a collection of two rows with no index; AddNew on it makes a third row and that field is left as the factory made it. With the index carried over, FindAll still returns the same two rows in the same order, but AddNew on the result gives a third row with the field set, just as AddNew on the source would. The source keeps its three rows in both cases, because the new row goes only into the collection AddNew is called on.

The second case is a source that came from CreateNew and so has no index. Here FindAll has nothing to hand on, and I want it to take exactly the path it takes now: an empty collection from ClassFactory, then the matches. So the choice depends on whether _idx is null. With an index, I use the constructor that accepts one; without, I call CreateNew. The indexed path is not a new way of building this collection: the index base class already creates its loaded collections with new WebhookRows(this).

I considered changing CreateNew itself, but it is public and static, so it has no source collection to take an index from, and other code may well depend on it returning a bare one. Another option is to have FindAll assign _idx on the result after creation, but I cannot count on that field being assignable outside the base constructor, and the constructor is the established route. Leaving the behaviour alone and merely warning about it in the comment would keep the trap in place.

The constructor wants a WebhookRow.WebhookRowIdxBase, while _idx belongs to the base class and is probably declared as a more general type, so a cast is needed. The constructor of this class only accepts that type, so the cast should hold for any index that arrives through it. I prefer a plain cast to a silent type test, because a test that failed quietly would bring back the unfilled row. One consequence is that an indexed result no longer passes through ClassFactory; if the factory is set up to substitute a derived collection type, that still applies only to the path without an index.

Both collections then share one index object. I see no harm in that, as FindAll only passes the reference along, but it is worth checking that the base class does nothing else with _idx when rows are added. If the condition matches nothing, the result is empty yet still has the index, so AddNew works properly there too. Filtering a filtered collection also carries it along, since the second call finds _idx set.

A test should use an index whose UpdateRow sets a recognisable value, and check that AddNew after one FindAll, after two in succession, and after one with no matches returns a row with that value. It should also check that the matches are the same instances as in the source, and that a collection from CreateNew still filters into one whose new rows are left unfilled. The comments claiming that all new collections come from ClassFactory, and that the result lacks an index, have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed list of WebhookRow on top of TableRowsBase's inner list, with lookup, filtering,
- * adding, and loading from a data reader. New collections and rows come from ClassFactory. When
- * the collection has an index (_idx), CreateChild lets that index fill each new row. The nested
+ * adding, and loading from a data reader. New rows, and new collections that have no index, come
+ * from ClassFactory. When the collection has an index (_idx), CreateChild lets that index fill
+ * each new row, and FindAll hands the same index on to the collection it returns. The nested
  * CustomSearch index builds up a restriction and an order-by, and GetFromCustomSearchAsync passes
  * it to ToWebhookRowsAsync to load matching rows.
  */
@@ -46,11 +47,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the matching rows in a new collection. That collection keeps the index of this one,
+	/// so AddNew on the result fills a new row in the same way as AddNew on this collection.
+	/// </summary>
 	public WebhookRows FindAll(System.Predicate<WebhookRow> condition)
 	{
-		// The result holds the same row objects, not copies. It is built by CreateNew, so it has
-		// no index attached.
-		WebhookRows retVal = CreateNew();
+		// The result holds the same row objects, not copies.
+		WebhookRows retVal = CreateEmptyWithSameIndex();
 		foreach (WebhookRow row in _innerList)
 		{
 			if (condition(row))
@@ -62,6 +66,22 @@
 	}
 
 
+	/// <summary>
+	/// Returns an empty collection that shares the index of this one, if there is any.
+	/// </summary>
+	private WebhookRows CreateEmptyWithSameIndex()
+	{
+		if (_idx == null)
+		{
+			return CreateNew();
+		}
+		// The constructor accepts only this index type, so the cast gives back what was passed in.
+		return new WebhookRows((WebhookRow.WebhookRowIdxBase)_idx);
+	}
+
+	/// <summary>
+	/// The new collection has no index, so nothing fills the rows that its AddNew creates.
+	/// </summary>
 	public static WebhookRows CreateNew()
 	{
 		return (WebhookRows)ClassFactory.Create(typeof(WebhookRows));
@@ -118,6 +138,8 @@
 	/// </summary>
 	public WebhookRow AddNew()
 	{
+		// A collection returned by FindAll has the index of its source, so its new rows are filled
+		// here as well.
 		WebhookRow retVal = (WebhookRow)CreateChild();
 		base.Add(retVal);
 		return retVal;
